RescaleParamPicker decides from the frequencies whether aggregation, interpolation, both or neither applies, but it shows that result only by showing or collapsing its own controls. AggregationMethod and InterpolationMethod keep their values while their picker is collapsed, so a host reading them can use a method that has no bearing on the current frequencies. A null InterpolationMethod can also mean either "None" or "not applicable". Hosts should be able to read and bind, without writing, which kinds of rescaling apply and which methods are in force. The remembered choices, the defaults and the visibility rules must stay as they are.

Reconfigure is where the picker decides what kind of rescaling the frequencies call for. It ends up with two local flags, aggregableDateFrequencyDetected and rescalableDateFrequencyDetected, turns them into visibilities and assigns those to the labels and combo boxes. After that the flags are gone. Nothing on the public surface tells a host what was decided.

What a host can read is AggregationMethod and InterpolationMethod, and these are a different thing. The comment above the default handling says it directly: an existing choice survives, and a method whose picker is collapsed keeps its value. That is sensible for the user, because switching the display frequency back and forth does not lose the selection. It also means that a non-null AggregationMethod says nothing about whether aggregation applies at the moment.

Take a display frequency that is coarser than the field frequency, with AggregationMethod set to RescaleAggregationType.Average and InterpolationMethod null. Only the aggregation picker is visible. Now the display frequency changes to equal the field frequency. By the rule in the Reconfigure summary this is an interpolation case, so the pickers swap, yet the host still reads Average and null. If DisplayFrequency then becomes null, both pickers collapse, and the host once more reads Average and null. Three different situations give the same pair of values.

The interpolation side has its own ambiguity. Null is a legitimate choice there, meaning no interpolation, and it is also what the property holds when nobody has ever chosen anything. So even if the picker published only a filtered interpolation method, null would still leave the host guessing. I therefore need two pieces of information per kind: whether it applies, and which method is in force.

I add four read-only dependency properties: IsAggregationApplicable, IsInterpolationApplicable, EffectiveAggregationMethod and EffectiveInterpolationMethod. The first two carry the flags that Reconfigure already computes. The other two hold the chosen method while its kind applies and null otherwise. In the example above, the first state gives true, false, Average and null. The equal-frequency state gives false, true, null and null. The null display frequency gives false, false, null and null. The three situations can now be told apart.

The obvious shortcut is to clear AggregationMethod or InterpolationMethod when its picker collapses. I reject that because it destroys the remembered choice that the existing comment promises to keep, and a two-way binding on the property would carry the null into the host's own state. Hosts that rely on today's values of those two properties must keep getting them, so the filtered values belong in separate properties.

Another option is to let each host repeat the frequency comparison. That duplicates a rule with several branches: a field frequency yields exactly one flag, while a set of DateFrequencies can yield both. A copy of that rule in a host would probably drift from the picker sooner or later. The picker already owns the decision, so it should be the one to publish it.

These have to be dependency properties rather than plain getters, because a host in XAML wants to bind to them and needs change notification. They also have to be read-only, since a host that writes IsAggregationApplicable would contradict what the picker shows. The registration chain in the static constructor fills ordinary DependencyProperty fields, and I see no read-only form used there, so I call DependencyProperty.RegisterReadOnly directly in field initializers. Static field initializers run before the static constructor body, and each key is declared before the property taken from it, so the order is safe.

The effective methods depend on two inputs, the applicability flags and the chosen methods. Today InterpolationMethodProperty and AggregationMethodProperty are registered without metadata, so a new selection triggers nothing in the picker. Without a callback, EffectiveAggregationMethod would stay at the old method until a frequency changed. Both registrations therefore get a callback, and one shared handler is enough, because UpdateEffectiveMethods recomputes both values and setting an unchanged value has no visible effect.

That handler must not call Reconfigure, tempting as it looks next to the three frequency handlers. Reconfigure fills a default into a null method whose picker applies, so running it on every method change would immediately overwrite a null that a host has just set on AggregationMethod. At present that null stays until a frequency property changes. UpdateEffectiveMethods only reads the chosen methods and the published flags, so the timing of the defaults and the visibility of the controls stay exactly as they are.

It also matters that UpdateEffectiveMethods reads the published flags and does not classify the frequencies again. The flags are written in the same pass that sets the visibilities, so they always describe the pickers that are on screen once Reconfigure has finished. If the user changes a method later, the effective value follows the selection while the notion of what applies remains that of the last Reconfigure.

The order at the end of Reconfigure deserves a thought. A default assigned to AggregationMethod fires the new callback while IsAggregationApplicable still holds its previous value. If that value is false, the effective method simply stays null for the moment. Then both flags are written, and the final UpdateEffectiveMethods call brings the effective methods into line. A handler that reacts to the flag alone can briefly see true next to a null effective method, but a binding on the effective property receives its own notification straight afterwards. I accept that, since a combined event would enlarge the public surface for a state that settles within the same call.

Before any frequency is set, the defaults are false for the flags and null for the methods, which is also what Reconfigure yields for a null display frequency. The header comment, the summary on the static constructor and the one on Reconfigure need adjusting, because the statement that only the frequency properties have callbacks stops being true. AggregationMethod and InterpolationMethod also deserve a summary that says they hold the remembered choice and points to the effective counterpart, as otherwise the next host will pick the wrong one.

A test should walk through the example: coarser display, then equal, then null, checking all four new properties at each step and checking that AggregationMethod remains Average throughout. A second case should change AggregationMethod while aggregation applies and expect the effective value to follow without any frequency change, then set it to null and expect both to be null with IsAggregationApplicable still true. A third should use DateFrequencies with one entry finer and one coarser than the display frequency, leave the field frequency null, and expect both flags to be true. The control has to be created on an STA thread for this, as is usual for WPF.

@@ -3,7 +3,8 @@
  * how a display frequency compares with the frequency of the data. Changing any of the three
  * frequency properties runs Reconfigure. Reconfigure works out two flags, fills a default into the
  * relevant method when it is null, and shows or collapses the matching label and combo box pairs.
- * The static lists supply the items for the two combo boxes.
+ * The static lists supply the items for the two combo boxes. Read-only properties publish the two
+ * flags and the methods in force, so that a host need not repeat the frequency comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,17 @@
 		}
 
 		/// <summary>
-		/// Only the three frequency properties get callbacks. Picking a method does not itself
-		/// reconfigure, although Reconfigure reads AggregationMethod.
+		/// The three frequency properties reconfigure the picker. Picking a method only refreshes the
+		/// effective methods and does not itself reconfigure, although Reconfigure reads
+		/// AggregationMethod. The read-only properties are registered by their field initializers.
 		/// </summary>
 		static RescaleParamPicker() =>
 			new PropertyHelper<RescaleParamPicker>()
 				.Register<VeldeliaSymbolFrequency>(ref FieldFrequencyProperty, nameof(FieldFrequency), new PropertyMetadata(new PropertyChangedCallback(OnFieldFrequencyChanged)))
 				.Register<VeldeliaSymbolFrequency>(ref DisplayFrequencyProperty, nameof(DisplayFrequency), new PropertyMetadata(new PropertyChangedCallback(OnDisplayFrequencyChanged)))
 				.Register<IEnumerable<VeldeliaSymbolFrequency>>(ref DateFrequenciesProperty, nameof(DateFrequencies), new PropertyMetadata(new PropertyChangedCallback(OnDateFrequenciesChanged)))
-				.Register<RescaleInterpolation?>(ref InterpolationMethodProperty, nameof(InterpolationMethod))
-				.Register<RescaleAggregationType?>(ref AggregationMethodProperty, nameof(AggregationMethod));
+				.Register<RescaleInterpolation?>(ref InterpolationMethodProperty, nameof(InterpolationMethod), new PropertyMetadata(new PropertyChangedCallback(OnMethodChanged)))
+				.Register<RescaleAggregationType?>(ref AggregationMethodProperty, nameof(AggregationMethod), new PropertyMetadata(new PropertyChangedCallback(OnMethodChanged)));
 
 		public static readonly DependencyProperty FieldFrequencyProperty;
 		public static readonly DependencyProperty DisplayFrequencyProperty;
@@ -74,6 +76,43 @@
 		public static readonly DependencyProperty AggregationMethodProperty;
 		public static readonly DependencyProperty DateFrequenciesProperty;
 
+		// The keys stay private, so hosts can bind to these properties but never set them.
+		private static readonly DependencyPropertyKey IsAggregationApplicablePropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				nameof(IsAggregationApplicable),
+				typeof(bool),
+				typeof(RescaleParamPicker),
+				new PropertyMetadata(false));
+		public static readonly DependencyProperty IsAggregationApplicableProperty =
+			IsAggregationApplicablePropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey IsInterpolationApplicablePropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				nameof(IsInterpolationApplicable),
+				typeof(bool),
+				typeof(RescaleParamPicker),
+				new PropertyMetadata(false));
+		public static readonly DependencyProperty IsInterpolationApplicableProperty =
+			IsInterpolationApplicablePropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey EffectiveAggregationMethodPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				nameof(EffectiveAggregationMethod),
+				typeof(RescaleAggregationType?),
+				typeof(RescaleParamPicker),
+				new PropertyMetadata((object)null));
+		public static readonly DependencyProperty EffectiveAggregationMethodProperty =
+			EffectiveAggregationMethodPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey EffectiveInterpolationMethodPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				nameof(EffectiveInterpolationMethod),
+				typeof(RescaleInterpolation?),
+				typeof(RescaleParamPicker),
+				new PropertyMetadata((object)null));
+		public static readonly DependencyProperty EffectiveInterpolationMethodProperty =
+			EffectiveInterpolationMethodPropertyKey.DependencyProperty;
+
 		public RescaleParamPicker()
 		{
 			InitializeComponent();
@@ -91,12 +130,20 @@
 			set => SetValue(DisplayFrequencyProperty, value);
 		}
 
+		/// <summary>
+		/// The remembered choice, kept even while aggregation does not apply. See
+		/// EffectiveAggregationMethod for the method in force.
+		/// </summary>
 		public RescaleAggregationType? AggregationMethod
 		{
 			get => (RescaleAggregationType?) GetValue(AggregationMethodProperty);
 			set => SetValue(AggregationMethodProperty, value);
 		}
 
+		/// <summary>
+		/// The remembered choice, kept even while interpolation does not apply. See
+		/// EffectiveInterpolationMethod for the method in force.
+		/// </summary>
 		public RescaleInterpolation? InterpolationMethod
 		{
 			get => (RescaleInterpolation?) GetValue(InterpolationMethodProperty);
@@ -108,6 +155,43 @@
 			set => SetValue(DateFrequenciesProperty, value);
 		}
 
+		/// <summary>
+		/// True while the frequencies call for aggregation, that is, while its picker is shown.
+		/// </summary>
+		public bool IsAggregationApplicable
+		{
+			get => (bool) GetValue(IsAggregationApplicableProperty);
+			private set => SetValue(IsAggregationApplicablePropertyKey, value);
+		}
+
+		/// <summary>
+		/// True while the frequencies call for interpolation, that is, while its picker is shown.
+		/// </summary>
+		public bool IsInterpolationApplicable
+		{
+			get => (bool) GetValue(IsInterpolationApplicableProperty);
+			private set => SetValue(IsInterpolationApplicablePropertyKey, value);
+		}
+
+		/// <summary>
+		/// AggregationMethod while aggregation applies, otherwise null.
+		/// </summary>
+		public RescaleAggregationType? EffectiveAggregationMethod
+		{
+			get => (RescaleAggregationType?) GetValue(EffectiveAggregationMethodProperty);
+			private set => SetValue(EffectiveAggregationMethodPropertyKey, value);
+		}
+
+		/// <summary>
+		/// InterpolationMethod while interpolation applies, otherwise null. Null is also the "None"
+		/// choice, so IsInterpolationApplicable is needed to tell the two apart.
+		/// </summary>
+		public RescaleInterpolation? EffectiveInterpolationMethod
+		{
+			get => (RescaleInterpolation?) GetValue(EffectiveInterpolationMethodProperty);
+			private set => SetValue(EffectiveInterpolationMethodPropertyKey, value);
+		}
+
 		private static void OnDisplayFrequencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
 			((RescaleParamPicker)d).Reconfigure();
 
@@ -116,12 +200,27 @@
 
 		private static void OnFieldFrequencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
 			((RescaleParamPicker)d).Reconfigure();
+
+		// Does not call Reconfigure, which would replace a null set by the host with a default.
+		private static void OnMethodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+			((RescaleParamPicker)d).UpdateEffectiveMethods();
+
+		/// <summary>
+		/// Publishes each chosen method while its kind of rescaling applies, and null otherwise.
+		/// Relies on the flags of the last Reconfigure, so the result matches the visible pickers.
+		/// </summary>
+		private void UpdateEffectiveMethods()
+		{
+			EffectiveAggregationMethod = IsAggregationApplicable ? AggregationMethod : null;
+			EffectiveInterpolationMethod = IsInterpolationApplicable ? InterpolationMethod : null;
+		}
 
 		/// <summary>
 		/// With a field frequency, exactly one flag is set: aggregation when the display frequency
 		/// is coarser, and interpolation otherwise, including an equal frequency. Without one, each
 		/// non-null entry of DateFrequencies is compared, so a mixed set can show both pickers. A
-		/// null display frequency collapses both.
+		/// null display frequency collapses both. The flags are then published together with the
+		/// methods in force.
 		/// </summary>
 		private void Reconfigure()
 		{
@@ -177,7 +276,7 @@
 			var interpolationVisibility = rescalableDateFrequencyDetected ? Visibility.Visible : Visibility.Collapsed;
 
 			// Defaults only fill a null value, so an existing choice survives and a method whose
-			// picker is collapsed keeps its value.
+			// picker is collapsed keeps its value. Only the effective methods leave such a value out.
 			if (aggregableDateFrequencyDetected)
 			{
 				if (AggregationMethod == null)
@@ -200,6 +299,11 @@
 			_aggregationsComboBox.Visibility = aggregationVisibility;
 			_interpolationsComboBox.Visibility = interpolationVisibility;
 			_interpolationsLabel.Visibility = interpolationVisibility;
+
+			// The flags go first, because UpdateEffectiveMethods reads them.
+			IsAggregationApplicable = aggregableDateFrequencyDetected;
+			IsInterpolationApplicable = rescalableDateFrequencyDetected;
+			UpdateEffectiveMethods();
 		}
 	}
 }
